The version rules are only half tested. Refusing newer databases is checked for version "5" alone, and nobody confirms such a database is left unmodified. The boundary itself, a version 4 database reopening normally, is never exercised. The tests should cover both sides of that limit.

Today `RefusesADatabaseNewerThanVersion4` is a single fact. It builds a database whose version row is set to "5" and only asserts that `ServerDatabaseUid` comes back as `Guid.Empty`. That leaves two gaps. First, it never checks that the opening code leaves the version row alone; a newer database that is refused but quietly rewritten would still pass. Second, only one value is tried. A comparison that treats the version as text instead of a number would still reject "5" but take "10" for an older database. Nothing tests the accepted side of the limit either: no test reopens a database at exactly version 4 and checks that it is adopted.

I am turning the refusal test into a theory over "5", "6" and "10". Afterwards it reads the version row back with the same `SELECT DB_VERSION FROM QAW_DB_VERSION` query that `UpgradesOnlyADatabaseOfTheSameContainer` already uses. This needs the folder in a local before the `using` block, following the pattern of that test. I prefer a theory to three copied facts because the arrange/act/assert shape is identical and only the string varies. `DatabaseAtVersion` already takes the version as a string, so the inline data passes straight through.

For the boundary I am adding a separate fact. It prepares a database at "4", reopens it, and expects `db.ServerDatabaseUid` to equal `History.ContainerUid` and the version row to still read "4". Take input "10". Under the present test it is never tried. Under the new theory it must give `Guid.Empty` and a version row of "10", which pins down a numeric comparison. Take input "4". It must give the container UID and leave the row at "4". This probably matches what a freshly created database looks like, since `History.Open` seems to adopt a new database with `ContainerUid`.

No existing check is loosened. The original "5" case keeps its assertion and gains one more. Because the theory keeps the method name, anything that filters tests by that name still finds it.

@@ -34,15 +34,34 @@
             return folder;
         }
 
-        [Fact]
-        public void RefusesADatabaseNewerThanVersion4()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("10")]
+        public void RefusesADatabaseNewerThanVersion4(string version)
         {
-            using (PlaybackHistoryDatabase db = History.Open(DatabaseAtVersion("5")))
+            string folder = DatabaseAtVersion(version);
+            using (PlaybackHistoryDatabase db = History.Open(folder))
             {
                 // A database newer than version 4 still opens, but without the container's UID,
                 // which shows it was not adopted.
                 Assert.Equal(Guid.Empty, db.ServerDatabaseUid);
             }
+            // A refused database is left as it was, so its version row is not rewritten.
+            Assert.Equal(version, History.Sql(folder, "SELECT DB_VERSION FROM QAW_DB_VERSION"));
+        }
+
+        [Fact]
+        public void KeepsAVersion4DatabaseAsItIs()
+        {
+            string folder = DatabaseAtVersion("4");
+            using (PlaybackHistoryDatabase db = History.Open(folder))
+            {
+                // Version 4 is the newest accepted version, so the database is adopted with the
+                // container's UID and needs no upgrade.
+                Assert.Equal(History.ContainerUid, db.ServerDatabaseUid);
+            }
+            Assert.Equal("4", History.Sql(folder, "SELECT DB_VERSION FROM QAW_DB_VERSION"));
         }
 
         [Fact]
